Building a Prompt is heavier than it should be. Each new one also constructs a User, which is thrown away whenever the caller assigns its own, and a Period that no caller can reach. Code that fills long lists of prompts pays for these objects on every element.

Constructing a Prompt should not cost those extra objects. What callers get from User must stay as it is: a fresh Prompt still gives a non-null User of its own, the same one on every read, and an assigned value, null included, reads back unchanged. It is acceptable for the default User to come into being later than it does today.

The constructor does two pieces of work, `new User()` and `new Period()`, and every Prompt built through it pays for both. A Prompt is a small data holder that probably gets built once per row when a list is loaded, so its constructor is the part of this class that runs most often. Whatever User and Period allocate in their own constructors comes on top.

The Period is pure waste. It goes into `m_period`, a private field that nothing in the class reads, and the class is not partial, so no other source can reach it either. The right cost for it is zero, and deferring it would make no sense because there is no read to defer it to. I drop both the field and the construction; leaving the field unassigned would only earn a compiler warning.

The User is different, because it is public through the `User` property and callers may rely on finding one there. A caller that writes `prompt.User` and then sets something on it must keep working. So the object has to exist by the time anyone looks, but not before. When a caller assigns its own User straight after construction, the default one is never seen and need never be made.

The obvious way to defer it is to leave `m_User` null and create on a null read. That changes results in two cases. Today a caller can set `User` to null and read null back; with a null test it would get a fresh User. Also, the data contract serializer builds objects without running the constructor, so a Prompt whose incoming data lacks the User member has a null User today. A null test would turn that into an empty User, which downstream code could mistake for real data.

So I need "not created yet" to be distinct from null. A bool beside the field would do it, but the pair then has to be updated together. I prefer a single shared marker instance: the constructor stores `s_UserNotCreated` in `m_User`, and the getter compares by reference. A Prompt made by the serializer never holds the marker, so its null stays null. The setter remains a plain assignment, which overwrites the marker like any other value. The one rule is that the marker must never leave the class, and the getter is the place that guarantees it.

Deferring also makes a read into a write, and that matters if two threads read the same fresh Prompt. Today both see the one User the constructor made. With a naive lazy getter each could create its own, and a change made through one would be lost. I use `Interlocked.CompareExchange` to swap the marker for the new object: the first swap wins and the loser returns what it found. An assignment that lands between the check and the swap also survives, since the field no longer holds the marker. A lock would work too, but it would have to cover the setter, which is exactly the call I want to keep cheap while loading.

Take 500 prompts, each built with `new Prompt()` and then given a User by the caller. Under the present lines that is 500 Prompts, 500 default Users and 500 Periods, 1,500 objects before counting anything nested, of which 1,000 are useless. Under the new lines it is 500 Prompts, plus the one marker for the whole process. If the caller instead reads `User` on each without assigning, the default Users are still created, 500 of them, and the saving is the Periods alone.

For a single case with null: `p.User = null` followed by reading `p.User` gives null now and gives null afterwards, because the getter sees null, not the marker. Reading `p.User` twice on a fresh Prompt gives the same non-null reference both times, before and after.

Serialized output should not move. `User` is a data member on the property, so the serializer goes through the getter, and an untouched Prompt still writes a default User. That also means serializing such a Prompt creates its User at that point, so the gain there is only the Period. What does shift is when the User constructor runs: at first read rather than at construction. That is harmless if it only sets defaults, as it probably does, but it still has to be checked that it does not record something like the current time.

Tests should pin the behaviour rather than the allocation count. A fresh Prompt has a non-null User and returns the same reference on repeated reads; two fresh Prompts return different Users, which would catch the marker leaking out; an assigned User and an assigned null both read back as given; and deserializing data without the User member leaves it null. The comments that say the constructor creates the User also have to be corrected.

@@ -1,13 +1,15 @@
 /*
  * Serializable data contract holding code, type, description and report text, a string enable
  * flag, integer month, option and count values, and a User object, each exposed through a
- * read-write data-member property. The constructor creates a User, which stays in place until a
- * caller replaces it.
+ * read-write data-member property. The constructor only marks the User as not created yet: the
+ * object is made when the User property is first read, and is never made if a caller assigns one
+ * before that. Either way it stays in place until a caller replaces it.
  */
 using System;
 
 
 using System.Runtime.Serialization;
+using System.Threading;
 namespace Lorrerex.eSolution.ePayroll.BO
 {
     [DataContract()]
@@ -38,13 +40,26 @@
         private string m_RptDescr = string.Empty;
         private int m_Count = 0;
             
-        private Period m_period;
+        /// <summary>
+        /// Marks a User that has not been created yet. One instance serves every Prompt, so it
+        /// must never be handed out or changed. Null cannot be the mark, because callers may
+        /// assign null to User and must read null back.
+        /// </summary>
+        private static readonly User s_UserNotCreated = new User();
+
+        /// <summary>
+        /// Holds s_UserNotCreated from construction until User is first read or assigned. The
+        /// data contract serializer builds a Prompt without running the constructor; the field
+        /// is then null unless the data holds a User, and it reads as null.
+        /// </summary>
         private User m_User;
 
+        /// <summary>
+        /// Creates no further objects, so that filling long lists of prompts stays cheap.
+        /// </summary>
         public Prompt()
         {
-            m_User = new User();
-            m_period = new Period();
+            m_User = s_UserNotCreated;
         }
         #endregion
         #region Public methods and properties
@@ -71,13 +86,34 @@
         }
     
         /// <summary>
-        /// The setter replaces the User the constructor created.
+        /// The first read creates the User if none has been assigned; later reads return the
+        /// same one. The setter replaces whatever is there, and a null set here reads back as
+        /// null.
         /// </summary>
         [DataMember()]
         public User User
         {
-            get { return m_User; }
+            get
+            {
+                User user = m_User;
+                if (ReferenceEquals(user, s_UserNotCreated))
+                {
+                    user = CreateUser();
+                }
+                return user;
+            }
             set { m_User = value; }
+        }
+
+        /// <summary>
+        /// Puts a new User in place of the mark. If another thread has created or assigned one
+        /// in the meantime, that one is kept and returned, so all readers share one User.
+        /// </summary>
+        private User CreateUser()
+        {
+            User created = new User();
+            User found = Interlocked.CompareExchange(ref m_User, created, s_UserNotCreated);
+            return ReferenceEquals(found, s_UserNotCreated) ? created : found;
         }
 
         [DataMember()]
